The two donut charts count how many AI states run abnormally or have poor accuracy, but the grid always lists every state, so the rows behind those counts must be found by scrolling. Let a left click on either chart narrow the grid to the abnormal states that chart is about. Clicking the same chart again brings all rows back, and clicking the other chart switches over. The heading of the chart in effect should carry a small mark. The choice should survive a refresh, and the Excel output should be given the grid as it is currently narrowed.

The grid is filled from this.Result.Items.Values.ToList(), which means every state the sequence holds becomes a row, with no condition at all. Just before that, the legends are filled with formatted counts such as accuracyNormalCount. The form therefore tells the user how many states are abnormal and then leaves them to find those states among all the others. On a long list that is tedious, and it is the step that naturally follows from reading the charts.

What I want is a direct path from a chart to its rows. The charts are the natural place to click, because each one already stands for exactly one question: does the AI run normally, or is its accuracy normal. An extra checkbox or combo box would need layout work in the designer half of the form and new resource strings for its captions. A click on an existing control needs neither, which keeps the whole change inside this class.

The state I need is small: no filter, abnormal run, or abnormal accuracy. Two booleans would also permit both at once, and then I would have to decide whether that means either or both conditions. One enum value with three cases avoids the question and makes switching from one chart to the other a plain assignment. I keep it as a private property that starts at None, so the form opens with the full list.

For the condition itself I rely on IsNormalRun and IsNormalAccuracy on AiState. Those are probably the same flags behind the counts in the donuts, since Result exposes normal and abnormal counts for the same two questions. That still has to be checked in the result class: if a count used some other rule, the number in the legend and the number of rows after a click would disagree, and the user would rightly be confused.

Take three states. A has IsNormalRun false and IsNormalAccuracy true, B has them the other way round, and C has both true. Today the list passed to RefreshRows is A, B, C whatever the user does. With the filter at None it is still A, B, C, in the same order, because Where keeps the order of its source. After a click on runPieGraph it is A alone. A further click on accuracyPieGraph gives B alone, and a second click there gives A, B, C again.

I filter the list rather than hide rows after filling. Hiding would still build every row, including its trend chart, and it would leave invisible rows in the grid that anything walking the rows has to know about. Passing a shorter list means the grid simply contains what is shown. The double-click handler reads the state from the row's Tag, as the comment above the fill says, and not from a position in the full list, so a shorter list does not point it at the wrong state.

The other question is what to redraw on a click. Calling Draw would work in principle, but it would rebuild both charts while one of them is still handling its own mouse event. Clearing the contents of a control from inside its own click is something I prefer to avoid, and nothing in the charts changes anyway. So the grid half of Draw becomes its own method, DrawGrid, which Draw calls at the end and the click path calls on its own.

DrawGrid keeps its own InvokeIfRequired wrapper. When Draw calls it, the code is already on the control's thread, so the inner call should just run the body directly. I accept that small redundancy because it makes DrawGrid safe to call by itself, and it lets the long row-filling body stay as it is, with no change of indentation. The reapplied column visibility sits at the end of that body, so it runs after a filter click as well as after a full redraw.

I use MouseClick rather than Click because it carries the button, and only the left one should toggle. A right click on a chart silently changing the list would be surprising. Windows Forms raises the double-click event in place of the second click event, so a hurried double click should toggle once and not switch the filter on and straight off again. The handlers are attached in the constructor, after the early return for design mode, so the designer never sees them.

A filter that cannot be noticed is dangerous: someone returns to the window, sees two rows and believes there are only two states. The headings label4 and label3 therefore get a " ▼" suffix when their chart is in effect. I rebuild both texts from ResStr(8) and ResStr(7) on every toggle instead of trimming the previous text, so the mark cannot pile up. A symbol also needs no translation. Changing the label color would be an alternative, but then I would have to remember the themed color to restore it.

To make the charts look clickable I give both of them the hand cursor. The chart library has some cursor handling of its own, so it is worth checking by hand that the pointer really shows over the donut area. If it does not, the click still works, so I treat this as a hint and not as something the feature rests on.

The filter lives in the form and nothing resets it on a refresh. When new results arrive and Draw runs, the same condition is applied to the new list, which suits somebody who is watching the abnormal ones. If no abnormal state is left, the grid is empty while the mark stays on the heading, and one click brings the rows back. I do not store the choice in the plugin config, because a filter still active after a restart is easy to overlook and it would also extend saved settings.

The Excel output hands this.dgv to the sequence, so with a filter active it hands over a grid that holds only the narrowed rows. I think that is what a user expects, since the trend column is handled there through the grid's own visibility too. Whether the workbook is written purely from the grid is up to WriteExcel, and that should be confirmed once. With no filter the grid passed there holds all the states, as it does today.

A test should pin the condition for all three filter values against the states A, B and C, and the toggle sequence: run, run gives None, while run, accuracy gives accuracy. On the form itself I would check that the heading mark follows the toggle, that a right click does nothing, and that hidden columns stay hidden after a filter click. A final check is that a double click on a row of the narrowed grid opens the state shown in that row.

@@ -6,7 +6,8 @@
  * ConfigToCtl, CtlToConfig and Validate events route into that flow. The refresh button copies the
  * controls into the config before running Seq.Refresh asynchronously. Draw reads Seq.Result and
  * rebuilds the charts and the grid, then reapplies the column visibility stored in the plugin
- * config.
+ * config. A left click on one of the donut charts narrows the grid to the states that are
+ * abnormal in that chart's sense, and a second click on the same chart shows all states again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
 			this.colLogNo.HeaderText = ResStr(31); //ログNo.
 			this.btnExcelOutput.Text = ResStr(33); //EXCEL出力
 			this.ctlSelectLine.Text = ResStr(35); //対象ライン
+
+			// The charts act as filter switches for the grid, and the hand cursor hints at that.
+			this.runPieGraph.Cursor = Cursors.Hand;
+			this.runPieGraph.MouseClick += this.runPieGraph_MouseClick;
+			this.accuracyPieGraph.Cursor = Cursors.Hand;
+			this.accuracyPieGraph.MouseClick += this.accuracyPieGraph_MouseClick;
 		}
 
 		public override string MenuId => ViewerPlugin.MenuId;
@@ -138,6 +145,27 @@
 		AiStatusConfig Config => this.Seq.Config;
 
 		GetAiStatesResult Result => this.Seq.Result;
+
+		/// <summary>
+		/// Which states the grid lists. The charts and their legends always cover all states.
+		/// </summary>
+		enum StateFilter {
+			None,
+			AbnormalRun,
+			AbnormalAccuracy,
+		}
+
+		/// <summary>
+		/// Appended to the heading of the chart whose filter is in effect. A symbol is used so that
+		/// it needs no translation.
+		/// </summary>
+		const string FilterMark = " ▼";
+
+		/// <summary>
+		/// Kept only while the form is open. It survives a refresh, but it is not written to any
+		/// config, so the form always opens with the full list.
+		/// </summary>
+		StateFilter CurrentFilter { get; set; } = StateFilter.None;
 
 		/// <summary>
 		/// A new flow is built on every get, bound to the current Config object. Each pair
@@ -285,10 +313,20 @@
 				this.accuracyPieLegend.AddItem(string.Format(ResStr(3), accuracyNormalCount), this.NormalColor);
 				this.accuracyPieLegend.AddItem(string.Format(ResStr(4), accuracyAbnormalCount), this.AbnormalAccuracyColor);
 
-				// Fills one row per AiState. dgv_CellDoubleClick later reads each row's Tag back
-				// as an AiState.
+				this.DrawGrid();
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds only the grid, so that a click on a chart can change the filter without
+		/// rebuilding the chart that is still handling the click.
+		/// </summary>
+		void DrawGrid() {
+			this.InvokeIfRequired(() => {
+				// Fills one row per AiState that passes the current filter. dgv_CellDoubleClick
+				// later reads each row's Tag back as an AiState.
 				this.dgv.RefreshRows(
-					this.Result.Items.Values.ToList(),
+					this.Result.Items.Values.Where(this.IsStateShown).ToList(),
 					(row, state) => {
 						row.Cell(this.colCountry).Value = state.Info.Mc.Country;
 						row.Cell(this.colCompany).Value = state.Info.Mc.Company;
@@ -348,6 +386,46 @@
 
 		Color AbnormalAccuracyColor => Color.Orange;
 
+		/// <summary>
+		/// Decides whether the grid lists the state under the current filter.
+		/// </summary>
+		bool IsStateShown(AiState state) {
+			switch (this.CurrentFilter) {
+				case StateFilter.AbnormalRun:
+					return !state.IsNormalRun;
+				case StateFilter.AbnormalAccuracy:
+					return !state.IsNormalAccuracy;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given filter, or back to the full list when it is already in effect.
+		/// </summary>
+		void ToggleFilter(StateFilter filter) {
+			this.CurrentFilter = this.CurrentFilter == filter ? StateFilter.None : filter;
+			// Both headings are rebuilt from their resource strings, so the mark never piles up
+			// and moves along when the other chart is clicked.
+			this.label4.Text = ResStr(8) + this.GetFilterMark(StateFilter.AbnormalRun); //AI動作状況まとめ
+			this.label3.Text = ResStr(7) + this.GetFilterMark(StateFilter.AbnormalAccuracy); //精度まとめ
+			this.DrawGrid();
+		}
+
+		string GetFilterMark(StateFilter filter) => this.CurrentFilter == filter ? FilterMark : "";
+
+		private void runPieGraph_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				this.ToggleFilter(StateFilter.AbnormalRun);
+			}
+		}
+
+		private void accuracyPieGraph_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				this.ToggleFilter(StateFilter.AbnormalAccuracy);
+			}
+		}
+
 		private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
 			// A header cell has a RowIndex of -1, so header double-clicks do nothing.
 			if (e.RowIndex >= 0) {
@@ -406,6 +484,7 @@
 				// The trend chart column is hidden only while the workbook is written; finally
 				// restores its saved visibility even when WriteExcel throws.
 				this.colOkRateTrend.Visible = false;
+				// The grid is passed as it stands, holding only the rows of the current filter.
 				this.Seq.WriteExcel(file, this.dgv);
 				Toast.Show(ResStr(32));
 			} finally {
